The admin LLM usage panel carries the dollar-to-real rate next to its costs, but every cost is still given in dollars only, so each consumer has to do the conversion itself. We want the panel to also give the costs in reais for the summary, for each day and for each top user. The existing dollar figures must stay exactly as they are. When no usable rate has been set, the panel must not show costs of zero reais: the summary in reais should be null and the daily and per-user lists in reais empty. Resource, model and plan slices and price rows are out of scope.

The panel already has both ingredients of a cost in reais and never combines them. `UsdBrl` sits on `AdminLlmPainelDTO`, the dollar amounts sit on the summary, day and user objects under it, and the comment on `UsdBrl` says outright that nothing in these classes applies it. Whoever reads the panel has to find the rate, multiply each amount, and decide alone what an unset rate means. That last decision is the one most likely to go wrong, because an unset decimal is 0 and multiplying by it gives a believable zero.

The rate lives only on the panel, so the panel is the natural place to derive the figures. A day or a user entry does not know the rate, and giving each one its own copy would allow copies to disagree. I therefore let each costed class know how to express itself in reais for a given rate, through an internal `EmReais`, and let the panel pass its own `UsdBrl`. The multiplication stays next to the amounts it concerns, and there is still one rate.

The obvious alternative is a settable reais property beside each dollar one. That leaves the gap open, since the code that fills the panel would have to remember to set every one of them, and a forgotten one would read as 0. Pushing the rate down from the `UsdBrl` setter is no better: it works only if the summary and the lists are assigned before the rate, and an entry appended afterwards is missed. Getters that calculate on read do not care about the order of assignment, so the filling code needs no change to benefit.

The panel gains three get-only properties: `ResumoBrl`, `PorDiaBrl` and `TopUsuariosBrl`. The summary version holds all six money amounts, including the monthly ceiling and the projection, because comparing a projection in one currency with a ceiling in the other would be useless. The day version keeps `Dia` as its key, and the user version keeps `UsuarioId`. I do not repeat names, e-mail addresses, call counts or token totals there, as they have no currency and already stand in the dollar entries.

Take a rate of 5.40 and a summary whose `CustoUsd` is 12.50. Today the panel offers 12.50 and 5.40 as separate numbers and nothing else. With the new properties, `CustoUsd` still reads 12.50 and `ResumoBrl.CustoBrl` reads 67.50. A day that cost 2.00 dollars gets an entry in `PorDiaBrl` with the same `Dia` and a `CustoBrl` of 10.80, at the same position in the list, because `ConvertAll` keeps the order of its source.

Now take a panel on which nobody has set the rate, so `UsdBrl` is 0. Blind multiplication would turn those 12.50 dollars into 0 reais, which an administrator could take for a free month. I treat any rate that is not positive as missing: `ResumoBrl` is null, and the two lists are empty. Empty lists rather than null ones match what the comment on `RecentLogins` promises for collections in these classes. The summary is a single object, so null is its clearest way of saying that there is no answer.

I do not round. An average cost per call can be a tiny fraction of a dollar: 0.0004 dollars at 5.40 is 0.00216 reais, and rounding to centavos would make that 0. `decimal` multiplication keeps those digits, and how many to display is a matter for the screen. The lists and the summary are rebuilt on every read, which is cheap for a day series and a top-user list, but it also means that changing an object returned by one read has no effect on the next.

What callers notice is additive. The serialized panel probably gains three members, since public getters are normally written out, and a client that rejects unknown members would need checking. `EmReais` is internal and a method, so it adds nothing to the output. Every dollar property keeps its name, type and value. The resource, model and plan slices and the price rows get no counterpart in reais, so a consumer who wants those converted still has to do it.

Two other comments need attention along with the one on `UsdBrl`. The file header says that none of these classes compute anything, which stops being true, so it has to say which values are derived. The remark that collection properties start as `new()` lists does not describe the two derived lists either, although its conclusion about a fresh object still holds, so I widen the wording.

Tests should fill a panel with a rate of 5.40 and distinct values for all six summary amounts, so that a swapped pair would show, and check each against its product. They should set the rate once before and once after the lists are filled and expect the same result. They should check that days and users keep their order and keys, that the dollar amounts are unchanged after the reais ones are read, and that a rate of 0 or below gives a null summary and two empty lists even when costs are present.

@@ -2,8 +2,8 @@
  * Holds admin dashboard figures: user and transaction counts with recent logins, plus an LLM usage
  * panel. AdminLlmPainelDTO is built from the other AdminLlm types: a summary, a per-day series,
  * per-resource, per-model and per-plan slices, top users, price rows and alert strings, all
- * bounded by De and Ate. None of these classes compute anything, so every value comes from
- * whatever code fills them.
+ * bounded by De and Ate. AdminLlmPainelDTO also derives costs in reais from UsdBrl for the summary,
+ * the days and the top users; every other value comes from whatever code fills these classes.
  */
 namespace NorsaRo.API.Models.DTOs
 {
@@ -15,8 +15,8 @@
         public int TotalTransactions { get; set; }
         public DateTime? LastSystemLogin { get; set; }
         /// <summary>
-        /// Collection properties here and in the classes below start as new() lists, so a fresh
-        /// object serializes empty lists rather than null.
+        /// Collection properties here and in the classes below start as new() lists or are derived
+        /// from such lists, so a fresh object serializes empty lists rather than null.
         /// </summary>
         public List<RecentLoginDTO> RecentLogins { get; set; } = new();
     }
@@ -38,10 +38,24 @@
         public DateTime De { get; set; }
         public DateTime Ate { get; set; }
         /// <summary>
-        /// UsdBrl is carried beside the Usd-suffixed amounts, and nothing in these classes applies
-        /// it to them.
+        /// Reais per dollar. The Brl properties below apply it to the Usd-suffixed amounts of
+        /// Resumo, PorDia and TopUsuarios, which themselves stay in dollars.
         /// </summary>
         public decimal UsdBrl { get; set; }
+        /// <summary>
+        /// Null while UsdBrl is not positive, so a missing rate never reads as a zero cost.
+        /// </summary>
+        public AdminLlmResumoBrlDTO? ResumoBrl => TemCotacao ? Resumo.EmReais(UsdBrl) : null;
+        /// <summary>
+        /// PorDiaBrl and TopUsuariosBrl follow the order of PorDia and TopUsuarios, and are empty
+        /// while UsdBrl is not positive.
+        /// </summary>
+        public List<AdminLlmDiaBrlDTO> PorDiaBrl =>
+            TemCotacao ? PorDia.ConvertAll(d => d.EmReais(UsdBrl)) : new List<AdminLlmDiaBrlDTO>();
+        public List<AdminLlmUsuarioBrlDTO> TopUsuariosBrl =>
+            TemCotacao ? TopUsuarios.ConvertAll(u => u.EmReais(UsdBrl)) : new List<AdminLlmUsuarioBrlDTO>();
+
+        private bool TemCotacao => UsdBrl > 0;
     }
 
     public class AdminLlmResumoDTO
@@ -59,6 +73,27 @@
         public decimal ProjecaoMesUsd { get; set; }
         public decimal CustoMedioPorChamadaUsd { get; set; }
         public decimal MedianaPorUsuarioUsd { get; set; }
+
+        internal AdminLlmResumoBrlDTO EmReais(decimal usdBrl) => new()
+        {
+            CustoBrl = CustoUsd * usdBrl,
+            CustoMesBrl = CustoMesUsd * usdBrl,
+            TetoMensalBrl = TetoMensalUsd * usdBrl,
+            ProjecaoMesBrl = ProjecaoMesUsd * usdBrl,
+            CustoMedioPorChamadaBrl = CustoMedioPorChamadaUsd * usdBrl,
+            MedianaPorUsuarioBrl = MedianaPorUsuarioUsd * usdBrl
+        };
+    }
+
+    /// <summary>Amounts of AdminLlmResumoDTO in reais, not rounded.</summary>
+    public class AdminLlmResumoBrlDTO
+    {
+        public decimal CustoBrl { get; set; }
+        public decimal CustoMesBrl { get; set; }
+        public decimal TetoMensalBrl { get; set; }
+        public decimal ProjecaoMesBrl { get; set; }
+        public decimal CustoMedioPorChamadaBrl { get; set; }
+        public decimal MedianaPorUsuarioBrl { get; set; }
     }
 
     public class AdminLlmDiaDTO
@@ -66,6 +101,15 @@
         public DateTime Dia { get; set; }
         public int Chamadas { get; set; }
         public decimal CustoUsd { get; set; }
+
+        internal AdminLlmDiaBrlDTO EmReais(decimal usdBrl) =>
+            new() { Dia = Dia, CustoBrl = CustoUsd * usdBrl };
+    }
+
+    public class AdminLlmDiaBrlDTO
+    {
+        public DateTime Dia { get; set; }
+        public decimal CustoBrl { get; set; }
     }
 
     public class AdminLlmUsuarioDTO
@@ -84,6 +128,15 @@
         public DateTime UltimoUso { get; set; }
         public string RecursoPrincipal { get; set; } = "";
         public bool Outlier { get; set; }
+
+        internal AdminLlmUsuarioBrlDTO EmReais(decimal usdBrl) =>
+            new() { UsuarioId = UsuarioId, CustoBrl = CustoUsd * usdBrl };
+    }
+
+    public class AdminLlmUsuarioBrlDTO
+    {
+        public short UsuarioId { get; set; }
+        public decimal CustoBrl { get; set; }
     }
 
     public class AdminLlmPrecoDTO
